The date converter used in bindings can only produce the date-only text. Its `ConverterParameter` is ignored, so a binding cannot ask for the time as well. A start and end pair cannot be bound as a span at all: it is passed through and shows up as the type name. Pages therefore call the static helpers in code-behind.

The converter should reach every format the class offers:
- a parameter chooses between date-only and date-with-time output;
- a bound start/end pair prints as a span;
- a misspelt parameter fails loudly instead of being silently ignored.

Existing callers, which pass no parameter, must see no change.

Today `Convert` does one thing. If the value is a `DateTime`, it returns `FormatDate` of it. Anything else, null included, comes back as it was. The `parameter` argument is never read. The class has three more static helpers: `FormatDateTime`, `FormatDaySpan` and `FormatTimeSpan`. None of them can be reached through the `IValueConverter` surface.

So a XAML binding that wants the time next to the day has no way to say so. A binding whose source is a start and end pair gets the value back unchanged, and a label then prints its `ToString`, something like "System.DateTime[]". That is why pages reach for the static methods in code. For example, one page picks between `FormatDaySpan` and `FormatTimeSpan` by hand, and another builds a title with `FormatTimeSpan`.

The converter should offer the same range of output as the static helpers. I see two independent axes. The first is detail: date only, or date plus time. The second is shape: one moment, or a span. These map neatly onto the four helpers:
- date and single is `FormatDate`;
- date and span is `FormatDaySpan`;
- time and single is `FormatDateTime`;
- time and span is `FormatTimeSpan`.

I let the converter parameter carry the detail and the value's own shape carry single versus span. That keeps the parameter vocabulary to two words, "date" and "datetime".

An alternative would be one parameter word per helper, such as "dayspan" and "timespan". That would let a single `DateTime` be paired with a parameter that needs two dates, which is meaningless and would need its own error path. Deriving span-ness from the value avoids that mismatch entirely.

For the span value I accept any `IList<DateTime>` with exactly two entries: start then end. An array from a view model and a `List<DateTime>` both qualify, and the check is a single `as` cast. This needs `System.Collections.Generic`, so the using list grows by one line. A list with any other count falls into the existing pass-through branch. That matches the documented rule that values the converter does not understand come back unchanged.

I also considered `Tuple<DateTime, DateTime>`. It is a less natural thing for a view model to expose, and supporting both shapes would only add branches. The end value keeps the meaning it already has in the helpers: `DateTime.MinValue` means no end. `FormatDaySpan` and `FormatTimeSpan` already fall back to the single-date forms in that case, so a bound pair with an open end degrades gracefully without extra code in the converter.

Parameter handling lives in a small private parse method returning a private nested enum with the values `Day` and `Time`. The parsing rules are:
- Null means `Day`, so every current caller keeps its behaviour.
- A string is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Empty, or "date", means `Day`, and "datetime" means `Time`.
- Any other string, or any non-string object, throws `ArgumentException` with the parameter name.

I weighed falling back to the date format for unknown words instead of throwing. A silent fallback would hide a typo such as "datatime" behind plausible-looking output, while an exception surfaces the first time the page renders during development. The parse only runs when a date value is actually being formatted. A pass-through value therefore never trips over an odd parameter, which keeps the pass-through promise literal.

Two tiny dispatch helpers, `FormatSingle` and `FormatSpan`, choose between the pairs of public helpers according to the enum. I keep them private and keep all public names untouched. The existing helpers stay exactly as they are, so their outputs, trailing spaces included, do not move. A test already pins the cross-date time span down to the double space before the dash, and that output must stay exactly the same.

Concrete examples make the change visible.

First, bind a `DateTime` of 5 March 2019 10:00 with parameter "datetime". Today the parameter is ignored and `FormatDate` gives "Wtorek (05-03-2019)" under the Polish culture the tests run in. With the change the converter routes to `FormatDateTime` and yields "Wtorek 10:00 (05-03-2019)". That string is already pinned for the static method.

Second, bind the array { 3 March 2019 10:00, 3 March 2019 11:30 } with parameter "datetime". Today it comes back unchanged. Afterwards, `FormatTimeSpan` sees equal dates, none of them today or adjacent, and a year other than the current one. It therefore prints "niedziela, 03-03-2019 10:00 - 11:30 " in the span style, which is not title-cased. With no parameter, the same array goes to `FormatDaySpan`. It sees the same month in a past year and gives "03 - 03 marca 2019 ".

Existing callers need checking. Three pages call `Convert` with a `DateTime` and a null parameter to build group keys, and those still get `FormatDate`, so grouping and section titles are unchanged. One page calls `Convert(time.Key, null, null, null)` where the key is probably the string produced by an earlier conversion. A string is neither a `DateTime` nor an `IList<DateTime>`, so it still passes through unchanged. `ConvertBack` stays one-way; its comment remains true.

Comments need mending. The file header says the class works as a converter and through static helpers; it should now say the converter reaches every helper through the parameter and a bound pair. The `Convert` summary currently claims only `DateTime` values are formatted and only via `FormatDate`, which becomes false, so it is rewritten to state both axes and the throwing rule. I add a sentence to the summaries of `FormatDaySpan` and `FormatTimeSpan` saying the converter uses them for bound pairs, so someone changing their output knows bindings depend on it too.

Edge cases worth noting:
- A parameter of "  DateTime " with surrounding blanks and mixed case is accepted; that is deliberate, since XAML authors vary in casing.
- A non-string parameter such as an integer throws, because there is no sensible reading of it.
- A two-element list whose start is after its end is passed to the helpers exactly as given; ordering the pair is not the converter's job, and the static helpers do not reorder either.
- A `DateTime[]` of length one or three is passed through, not formatted.

Tests should pin down several things:
- Null and "date" parameters give the same string as `FormatDate` for a fixed date.
- "datetime" gives the same string as `FormatDateTime`.
- "DATETIME" with blanks behaves like "datetime".
- A two-element array with either parameter matches the corresponding span helper, including the `MinValue` end case.
- A three-element array and a string value come back reference-equal to the input.
- An unknown word throws `ArgumentException` with `ParamName` equal to "parameter".
- An unknown word combined with a pass-through value does not throw.

Dates in these tests should be fixed in a past year so the relative labels cannot interfere.

@@ -3,9 +3,13 @@
  * static helpers. Single dates within one day of the current local date get a relative label
  * before the weekday and numeric date. Span helpers join two dates and print shared parts such as
  * the year or month only once. Single-date results go through ToTitleCase; span results do not.
+ * As a converter it reaches every helper: the ConverterParameter "date" (the default) or
+ * "datetime" picks whether times are shown, and a bound list of two DateTime values is printed
+ * as a span.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Globalization;
 
@@ -14,15 +18,24 @@
     public class DateToStringFormatter : IValueConverter
     {
         /// <summary>
-        /// Only DateTime values are formatted via FormatDate; any other value, null included, is
-        /// passed through unchanged.
+        /// A DateTime is formatted as a single date, and a list of exactly two DateTime values
+        /// (start, then end) as a span, an end of DateTime.MinValue again meaning no end. The
+        /// parameter chooses the detail: null, empty or "date" gives FormatDate or FormatDaySpan,
+        /// "datetime" gives FormatDateTime or FormatTimeSpan. Case and surrounding blanks are
+        /// ignored; any other parameter throws ArgumentException when a date is formatted. Every
+        /// other value, null included, is passed through unchanged.
         /// </summary>
         public object Convert(object value, Type targetType,
         object parameter, CultureInfo culture)
         {
             if (value is DateTime)
             {
-                return FormatDate((DateTime)value);
+                return FormatSingle((DateTime)value, ParseDetail(parameter));
+            }
+            var dates = value as IList<DateTime>;
+            if (dates != null && dates.Count == 2)
+            {
+                return FormatSpan(dates[0], dates[1], ParseDetail(parameter));
             }
             return value;
         }
@@ -49,6 +62,47 @@
                     result[i] = char.ToLower(result[i]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// How much of a date the converter prints: the day only, or the day with its time.
+        /// </summary>
+        enum Detail
+        {
+            Day,
+            Time
+        }
+
+        /// <summary>
+        /// Reads the converter parameter. Null, an empty string or "date" mean Day, "datetime"
+        /// means Time; case and surrounding blanks are ignored. Anything else throws.
+        /// </summary>
+        static Detail ParseDetail(object parameter)
+        {
+            if (parameter == null)
+                return Detail.Day;
+            var text = parameter as string;
+            if (text == null)
+                throw new ArgumentException(
+                    "Converter parameter must be \"date\" or \"datetime\".", "parameter");
+            text = text.Trim();
+            if (text.Length == 0 || string.Equals(text, "date", StringComparison.OrdinalIgnoreCase))
+                return Detail.Day;
+            if (string.Equals(text, "datetime", StringComparison.OrdinalIgnoreCase))
+                return Detail.Time;
+            throw new ArgumentException(
+                "Unknown converter parameter \"" + text + "\"; expected \"date\" or \"datetime\".",
+                "parameter");
+        }
+
+        static string FormatSingle(DateTime date, Detail detail)
+        {
+            return detail == Detail.Time ? FormatDateTime(date) : FormatDate(date);
+        }
+
+        static string FormatSpan(DateTime start, DateTime end, Detail detail)
+        {
+            return detail == Detail.Time ? FormatTimeSpan(start, end) : FormatDaySpan(start, end);
         }
 
 
@@ -97,6 +151,7 @@
         /// numeric dates. Outside the current year, the year is printed once, after the end date.
         /// For example, the 3rd to the 7th of one month in a past year gives "03 - 07 &lt;month&gt;
         /// &lt;year&gt; ".
+        /// Convert uses it for a bound start and end pair when the parameter asks for dates only.
         /// </summary>
         public static string FormatDaySpan(DateTime start, DateTime end)
         {
@@ -130,6 +185,7 @@
         /// printed once, followed by the two times. The day is a relative word, a weekday and month
         /// within the current year, or a full numeric date. Spans that cross dates print both full
         /// date-times.
+        /// Convert uses it for a bound start and end pair with the "datetime" parameter.
         /// </summary>
         public static string FormatTimeSpan(DateTime start, DateTime end)
         {
